The subtitle browse dialog accepts any file at all: it has no filter, so the user scrolls past every file in the folder. A picture or a text file picked by mistake is stored as the subtitle, shown in the dark "file set" style and swaps in the reset button. The dialog should offer only common subtitle formats (.srt, .ass, .ssa, .sub, .vtt, .smi, any letter case). A file of another type, whether picked in the dialog or assigned to the path, should be treated as no subtitle. In the dialog case, the current subtitle should stay as it is, as it does on cancel.

Today `GetFileByDialog` creates an `OpenFileDialog` and sets only `Multiselect = false`. With no `Filter`, the dialog lists every file in the folder. Whatever name comes back, `SetSubtitleByDialog` passes it on unless it is empty. `SetFileWithSubtitle` then clears the subtitle in one case only: when the value is null, empty, or names a file that does not exist. Any file that exists becomes `SubtitleFile`, whatever its type.

That is the gap. This view model's job is to pick the subtitle for one `FileForConvert`, yet nothing here knows what a subtitle file looks like. A mis-click on `movie.mkv` or `notes.txt` next to the video is accepted silently. The path is drawn in the dark brush and the normal font style, because `ColorPath` and `FontPathStyle` compare only against the resource text. The file is probably handed to the converter later as a subtitle stream.

I need one list of supported extensions that both the dialog and the setter use. I will add a private static array of `.srt`, `.ass`, `.ssa`, `.sub`, `.vtt` and `.smi`, named in the file's `_camelCase` style for static fields. I am not adding a user setting: the task is about sensible defaults in this picker, not about configuration.

For the dialog, the filter string is built from the same array, so the two can never drift apart. The label half of a WinForms filter is normally readable text. The UI takes its texts from `Resources`, and I cannot add a resource entry from this file alone. So the label will be the pattern list itself, joined with "; ", and the pattern half joined with ";". That needs no translated text and still tells the user exactly what is listed. `Array.ConvertAll` and `string.Join` come from `System`, which is already imported, so no new using is needed.

A filter alone is not enough. The user can still type a name like `notes.txt` into the dialog's name box, and the dialog returns it. So `SetSubtitleByDialog` will check the extension with `Path.GetExtension` and return false if it is not supported. That is the same path a cancel takes today, so the existing subtitle stays untouched, which the method's summary already promises for the no-path case. I will extend that summary to cover this case too. `SubtitleForm` calls the method without looking at its result, so returning false needs nothing new there.

Why not let `SetSubtitleByDialog` pass the path through and leave the rejection to `SetFileWithSubtitle`? Because that would clear an already chosen, valid subtitle when the user mis-picks in the dialog. A cancel-like outcome is kinder. The setter check is still needed for the other route: `PathToFileWithSubtitle` is a public property, probably bound from XAML. A value that arrives that way should get the same rule as the dialog: a file of another type counts as no file, just as a missing file does now.

In `SetFileWithSubtitle` I will check `newFileInfo.Extension` only after the `FileInfo` has been constructed and found to exist. Checking the `FileInfo` rather than calling `Path.GetExtension` on the raw string keeps error handling as it is today: a string with invalid path characters still fails in the `FileInfo` constructor exactly as before. The existing comment lists the cases that clear `SubtitleFile`, and it must list the new one as well. The note that `ResetSubtitle` relies on null stays true, because the null check runs first and is unchanged.

Comparing extensions needs care with case. Windows file names often use `.SRT` or `.Srt`, so the comparison will be `StringComparison.OrdinalIgnoreCase`, done through `Array.Exists`. An empty or null extension, as for a file named `subtitles` with no dot, returns false straight away. `Path.GetExtension` returns only the last segment, so `movie.en.srt` yields `.srt` and is accepted, which is what a user would expect. `archive.srt.zip` yields `.zip` and is rejected.

Take an existing file `C:\video\movie.srt` first. Today it is stored, `PathToFileWithSubtitle` returns its full name, `ColorPath` is the grey 51 brush and `FontPathStyle` is "Normal". After the change nothing differs. `C:\video\MOVIE.SRT` also passes, thanks to the case-insensitive comparison.

Now take an existing `C:\video\notes.txt`, assigned to `PathToFileWithSubtitle`. Today `SubtitleFile` becomes that file, the path shows in grey 51 with "Normal" style, and the button state follows `IsContentSubtitle`, which probably turns true. After the change `SubtitleFile` is null, the property returns `Resources.FormSubtitleSelectFileText`, and the brush is grey 153 with "Italic". If the same name is typed into the dialog, `SetSubtitleByDialog` returns false before touching anything. Any previously chosen `movie.srt` stays set, and the buttons do not change.

The file's header comment describes what the view shows and when `RefreshData` runs. It says nothing about file types, so I will add a sentence saying the dialog offers only the supported formats and any other file counts as no file. The `ColorPath` comment stays true, since both styles still follow `SubtitleFile` through the shown path. `ResetSubtitle` is untouched, and the visibility logic in `IsContentSubtitle` does not change. The double change notification in the setter stays as it is, because it is not part of this task.

A test should pin down several things. The setter accepts an existing `.srt` and an existing `.VTT`. It clears `SubtitleFile` for an existing `.txt` and for an existing file with no extension. Null still clears it as before. The dialog filter is `*.srt; *.ass; *.ssa; *.sub; *.vtt; *.smi|*.srt;*.ass;*.ssa;*.sub;*.vtt;*.smi`, with the first entry selected. The dialog itself is hard to drive in a unit test. The rejection in `SetSubtitleByDialog` rests on the same extension helper, so testing that helper directly covers the decision; leaving the current subtitle intact on a false return can be checked by hand.

@@ -3,7 +3,8 @@
  * style, and which of the browse and reset buttons is visible. The path is read from and written
  * to the file object's SubtitleFile rather than a copy. The FormSubtitleSelectFileText resource is
  * shown when no file is set. After a dialog pick or a reset, RefreshData copies the file's
- * IsContentSubtitle flag, which sets the two button visibilities.
+ * IsContentSubtitle flag, which sets the two button visibilities. The browse dialog lists only
+ * the supported subtitle formats, and a file of any other type counts as no file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
         /// </summary>
         private static SolidColorBrush _backgroundNotSubtitle = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
         private static SolidColorBrush _backgroundWithSubtitle = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
+
+        /// <summary>
+        /// Extensions of the subtitle formats that can be chosen, compared without regard to case.
+        /// The browse dialog lists only these, and a path with any other extension counts as no file.
+        /// </summary>
+        private static readonly string[] _supportedSubtitleExtensions =
+        {
+            ".srt",
+            ".ass",
+            ".ssa",
+            ".sub",
+            ".vtt",
+            ".smi"
+        };
 
 
         public SubtitleVM(FileForConvert fileForConvert)
@@ -120,12 +135,14 @@
         private void SetFileWithSubtitle(string value)
         {
             FileInfo newFileInfo = null;
-            // A null or empty value, or a path to a file that does not exist, clears SubtitleFile;
-            // ResetSubtitle relies on this by passing null.
+            // A null or empty value, a path to a file that does not exist, or a file whose extension
+            // is not a supported subtitle format clears SubtitleFile; ResetSubtitle relies on this by
+            // passing null.
             if (!string.IsNullOrEmpty(value))
             {
                 newFileInfo = new FileInfo(value);
-                if (!newFileInfo.Exists) newFileInfo = null;
+                if (!newFileInfo.Exists || !IsSupportedSubtitleExtension(newFileInfo.Extension))
+                    newFileInfo = null;
             }
             _fileForConvert.SubtitleFile = newFileInfo;
 
@@ -134,13 +151,17 @@
 
 
         /// <summary>
-        /// Returns false and leaves the subtitle untouched when the dialog gives no path.
+        /// Returns false and leaves the subtitle untouched when the dialog gives no path or a path
+        /// whose extension is not a supported subtitle format.
         /// </summary>
         internal bool SetSubtitleByDialog()
         {
             string path = GetFileByDialog();
             if (string.IsNullOrEmpty(path))
                 return false;
+            // A name typed into the dialog can bypass the filter, so the extension is checked here too.
+            if (!IsSupportedSubtitleExtension(Path.GetExtension(path)))
+                return false;
 
             PathToFileWithSubtitle = path;
             RefreshData();
@@ -152,6 +173,9 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = false;
+                // Only the supported subtitle formats are listed.
+                dialog.Filter = BuildSubtitleDialogFilter();
+                dialog.FilterIndex = 1;
 
                 DialogResult result = dialog.ShowDialog();
                 // Only OK or Yes count as a choice; anything else returns the empty string that
@@ -163,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the extension, with its leading dot, is one of the supported subtitle formats.
+        /// </summary>
+        private static bool IsSupportedSubtitleExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return Array.Exists(_supportedSubtitleExtensions,
+                supported => string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the dialog filter from the supported extensions. The patterns themselves serve as
+        /// the label, so the filter needs no translated text.
+        /// </summary>
+        private static string BuildSubtitleDialogFilter()
+        {
+            string[] patterns = Array.ConvertAll(_supportedSubtitleExtensions, extension => "*" + extension);
+            return string.Join("; ", patterns) + "|" + string.Join(";", patterns);
+        }
+
         internal void ResetSubtitle()
         {
             PathToFileWithSubtitle = null;
